Amount fields in the entry control are held to a fixed two decimal places, and only a dot counts as the decimal separator. On a device whose culture uses a comma, "12,345" passes unchecked. Forms for currencies without decimals, or with three, cannot say so, and no field can state a highest allowed amount.

Let each amount field set its own number of decimal places and an optional upper limit, and count decimals after the culture's separator too. Fields that set neither should keep two places and no limit. Unacceptable earlier text must never be put back.

The amount check does two things when the text of an amount field changes. It asks float.TryParse whether the new text is a number, and if the text contains a dot it splits on the dot and measures the second piece. If either test fails, the old text is written back to TxtEntry. The limit of two is a literal inside the handler, so a page has no way to ask for anything else.

The two tests do not agree about what a decimal separator is. float.TryParse without a format provider follows the current culture, while the split is hard-wired to a dot. Where the culture's separator is a comma, "12,345" parses as twelve and a fraction, contains no dot, and goes through with three decimals. The rule is therefore enforced or ignored depending on the device's regional settings, which is hard to notice from a machine set to English.

The other gap is the missing upper limit. Any number that parses is accepted, so a page that knows the largest sensible amount has to let the user type past it and complain afterwards. The control already refuses a keystroke by putting back the previous text, so a limit belongs beside the decimal rule, not in every page that hosts an amount field.

I want two bindable settings on the control. AmountDecimalPlaces is an int that defaults to 2, and MaximumAmount is a nullable decimal that defaults to null, meaning no limit. Both bind one-way, because the page informs the control and the control has nothing to report back. The defaults matter more than the new options: a field that only sets IsAmount should behave as it does today, apart from the culture gap.

For the decimals I considered replacing the dot with the culture's separator outright. That would loosen something: in a comma culture "12.345" is refused today because of its three characters after the dot, and a pure swap would let it through as a grouped number. I prefer to check both separators with the same measure. The dot rule keeps its results, including its refusal of pasted text such as "1.234,5" in such a culture, and the comma rule is added to it. Where the culture's separator is the dot, the second check simply repeats the first.

The measure itself stays as it is: split on the separator and look at the length of the second piece. Counting everything after the first separator would look equivalent, but it would judge text with several dots differently in cultures that use the dot for grouping. There is no reason to introduce that difference here.

Zero places needs its own thought. With a plain length comparison, "12." has an empty second piece, and zero is not greater than zero, so a whole-number field would accept a dangling separator. When the setting is 0, the mere presence of a separator has to be enough to refuse the text. With the default of 2, "12." must still be accepted, since the user passes through it on the way to "12.5". Negative settings make no sense, so the property's validation refuses them.

For the upper limit I compare as decimal, not float. A float carries roughly seven significant digits, so amounts close to a large limit could round onto it and slip through. I still keep float.TryParse as the first test of whether the text is a number, because decimal has a smaller range and replacing the parser would refuse some very large inputs that pass today. The decimal parse runs only when a maximum is set, with Float and AllowThousands as its number styles and the current culture, so it accepts the same notation. If the text is too large for decimal, it counts as above the limit.

The most important change is in the write-back. Today the handler restores OldTextValue without asking whether that text is itself valid. Writing TxtEntry.Text raises the handler again with the restored text as the new value. If that text also fails, the handler restores the other one, and the two rejected texts alternate with nothing to stop them. It takes text that was already there before the rules applied, for example "abc" in a field that becomes an amount field later, followed by a change to "abcd".

A limit that can change at runtime makes that case far more likely. Suppose a field holds "500" and a binding then lowers the maximum to 100. Typing another digit gives "5001", which fails; restoring "500" fails as well. So the old text may be put back only if it is empty or meets the rules itself. Otherwise the new text stays. I considered a flag that ignores the next text event, but the control's text is also bound, and I would have to be sure which event consumes the flag. Judging the old text needs no state, and since a restored text always passes, the sequence ends after one step.

Keeping the new text in that situation also helps the user. With "5000" in the field and a limit of 100, deleting one character gives "500", which is still too high; if it were put back, the field could not be corrected from the end. The cost is that the user can also make the text longer until it first becomes acceptable. The limit is therefore an aid during typing and not a guarantee, and a page that submits the amount should still validate it.

Some concrete values. In an English culture with the defaults, going from "12.34" to "12.345" restores "12.34" both now and afterwards. In a comma culture, going from "12,34" to "12,345" keeps "12,345" now and restores "12,34" afterwards. With three places set, "12.345" stays. With a maximum of 500, going from "500" to "5000" restores "500", while exactly 500 is allowed because the comparison is inclusive. A bound value over the limit that arrives in an empty field is put back to empty, which is how a value with too many decimals is already treated, so the limit should be set with that in mind.

Changing either setting does not touch the text that is already in the field; the new rule applies from the next text change. Rewriting a value because a limit moved would push a change back through the binding that nobody typed. The try and catch around the old check can go, because the new checks use TryParse and look at the second piece only after confirming that there is one. The comments that promise two decimals need to describe the settings instead. The sign-up page uses this control for user name, password, email and security answer, none of which are amounts as far as I know, so those fields should not be affected.

Tests should set the current culture explicitly and cover both a dot and a comma culture. They should pin the defaults with two and three decimals, zero places with "12" and "12.", and a maximum at and just above the limit. The case that deserves the most care is old text that breaks the rules: set "500", lower the maximum to 100, then change the text to "5001" and check that the handler settles with "5001" in place, and that a later "50" is accepted. I would also check that a negative upper limit, or a negative amount under a positive limit, goes through the same comparison without special treatment.

@@ -4,11 +4,13 @@
  * by two routes: static propertyChanged callbacks handle the colors and the shadow, and the
  * OnPropertyChanged override handles IsEnabled, Text, ReturnType and NextView. Text edits pass
  * through OnEntryTextChanged; when IsAmount is set, it restores the previous text if the new input
- * does not parse as a number or has more than two decimal places. IsEntryModeVisible tracks
+ * does not parse as a number, has more decimal places than AmountDecimalPlaces or is above
+ * MaximumAmount, unless the previous text breaks those rules itself. IsEntryModeVisible tracks
  * editing mode: tapping the control or calling Focus turns it on before focusing TxtEntry, and
  * UnFocus and Text changes set it from whether Text has a value.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using DRALEVIA.Mobile.Common;
 using DRALEVIA.Mobile.ViewModels;
@@ -64,12 +66,32 @@
 
         /// <summary>
         /// When true, OnEntryTextChanged treats the text as an amount and limits it to a number
-        /// that parses, with at most two decimal places.
+        /// that parses, with at most AmountDecimalPlaces decimal places and not above
+        /// MaximumAmount.
         /// </summary>
         public static readonly BindableProperty IsAmountProperty = BindableProperty.Create(nameof(IsAmount),
             typeof(bool),
             typeof(GlobalEntryControl),
             false, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Number of decimal places an amount may have. With 0 only whole numbers are accepted,
+        /// without a decimal separator. A new value applies from the next text change on.
+        /// </summary>
+        public static readonly BindableProperty AmountDecimalPlacesProperty = BindableProperty.Create(nameof(AmountDecimalPlaces),
+            typeof(int),
+            typeof(GlobalEntryControl),
+            2, BindingMode.OneWay,
+            validateValue: (bindable, value) => (int)value >= 0);
+
+        /// <summary>
+        /// Highest amount that may be entered, itself included; null means no limit. A new value
+        /// applies from the next text change on and leaves the present text alone.
+        /// </summary>
+        public static readonly BindableProperty MaximumAmountProperty = BindableProperty.Create(nameof(MaximumAmount),
+            typeof(decimal?),
+            typeof(GlobalEntryControl),
+            null, BindingMode.OneWay);
 
         public static readonly BindableProperty IsTextEnteredProperty = BindableProperty.Create(nameof(IsTextEntered),
             typeof(bool),
@@ -192,6 +214,24 @@
         {
             get => Convert.ToBoolean(GetValue(IsAmountProperty));
             set => SetValue(IsAmountProperty, value);
+        }
+
+        /// <summary>
+        /// Only used while IsAmount is true.
+        /// </summary>
+        public int AmountDecimalPlaces
+        {
+            get => (int)GetValue(AmountDecimalPlacesProperty);
+            set => SetValue(AmountDecimalPlacesProperty, value);
+        }
+
+        /// <summary>
+        /// Only used while IsAmount is true.
+        /// </summary>
+        public decimal? MaximumAmount
+        {
+            get => (decimal?)GetValue(MaximumAmountProperty);
+            set => SetValue(MaximumAmountProperty, value);
         }
 
         public bool IsTextEntered
@@ -354,35 +394,13 @@
                 // to HasValue.
                 if (TxtEntry.Text.HasValue() && IsAmount)
                 {
-                    try
+                    // When the old text breaks the rules too, for example after MaximumAmount was
+                    // lowered, the new text stays so that the user can correct it step by step.
+                    if (!IsAcceptableAmount(textChangedEvent.NewTextValue)
+                        && CanRestoreAmount(textChangedEvent.OldTextValue))
                     {
-                        // Input that fails float.TryParse, such as "12a", is replaced by the
-                        // previous text in the else branch below.
-                        if (float.TryParse(textChangedEvent.NewTextValue, out float value))
-                        {
-                            // Example: new text "12.345" splits into "12" and "345"; three decimal
-                            // digits exceed two, so the old text, say "12.34", is put back.
-                            if (textChangedEvent.NewTextValue.HasValue() && textChangedEvent.NewTextValue.Contains("."))
-                            {
-                                var decmalStr = textChangedEvent.NewTextValue.Split('.');
-                                int decimalPlaces = decmalStr[1].Length;
-                                if (decimalPlaces > 2)
-                                {
-                                    // Writing TxtEntry.Text raises this handler again, this time
-                                    // with the restored text as the new value.
-                                    TxtEntry.Text = textChangedEvent.OldTextValue;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            TxtEntry.Text = textChangedEvent.OldTextValue;
-                        }
-                    }
-                    catch
-                    {
-                        // An exception in the parsing or splitting also falls back to the previous
-                        // text.
+                        // Writing TxtEntry.Text raises this handler again, this time with the
+                        // restored text as the new value, which then passes the check.
                         TxtEntry.Text = textChangedEvent.OldTextValue;
                     }
                 }
@@ -476,6 +494,65 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether the text is a number that keeps to AmountDecimalPlaces and
+        /// MaximumAmount.
+        /// </summary>
+        private bool IsAcceptableAmount(string text)
+        {
+            // Parses with the current culture; input such as "12a" fails here.
+            if (!float.TryParse(text, out _))
+            {
+                return false;
+            }
+
+            // The dot is checked in every culture, and the culture's own separator as well, so
+            // that "12,345" is held to the same rule where the comma separates the decimals.
+            string cultureSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (ExceedsDecimalPlaces(text, ".") || ExceedsDecimalPlaces(text, cultureSeparator))
+            {
+                return false;
+            }
+
+            return IsWithinMaximumAmount(text);
+        }
+
+        /// <summary>
+        /// Only an empty text or an acceptable amount may be put back. Restoring anything else
+        /// would be rejected again and bring back the text it was meant to replace.
+        /// </summary>
+        private bool CanRestoreAmount(string oldText)
+        {
+            return !oldText.HasValue() || IsAcceptableAmount(oldText);
+        }
+
+        private bool ExceedsDecimalPlaces(string text, string separator)
+        {
+            // Example: "12.345" splits into "12" and "345", which is three decimal places.
+            var parts = text.Split(new[] { separator }, StringSplitOptions.None);
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            // Without decimal places even a trailing separator, as in "12.", is too much.
+            return AmountDecimalPlaces == 0 || parts[1].Length > AmountDecimalPlaces;
+        }
+
+        private bool IsWithinMaximumAmount(string text)
+        {
+            decimal? maximum = MaximumAmount;
+            if (maximum == null)
+            {
+                return true;
+            }
+
+            // Compared as decimal because float would round amounts close to a large limit. Text
+            // too large for decimal does not parse and counts as above the limit.
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out decimal amount) && amount <= maximum.Value;
+        }
+
         /// <summary>
         /// Serves focus requests from callers: it turns on entry mode, waits 100 ms and then
         /// focuses TxtEntry, all on the main thread.
